When the player drags the mech list, the controls on the mech equip screen jump straight to half transparency, and they jump back just as abruptly once the controls are restored. A quick flick or a small correction therefore makes the whole group blink. The dimming should be a short, smooth transition in both directions. It should turn around cleanly if the player changes their mind halfway, and designers should be able to tune its length. Input must still be blocked and restored immediately, and the controls must never stay stuck at an in-between opacity if the screen is closed mid-transition.

HideControls and ShowControls are the two halves of one switch. The first deactivates `_controlsToHide`, writes 0.5 into the alpha of `_controlsToFade` and turns its interactable flag off. The second activates the group, writes 1 and turns the flag back on. Each write takes effect in full at the moment of the call, so there is no state between dimmed and fully shown.

The header comment says this happens while the list is dragged or snapping, which means it is tied to a gesture that can be very short. Suppose a flick hides the controls and they are shown again 0.1 seconds later. Today the group is drawn at 0.5 for that tenth of a second and then at 1, which reads as a blink. Nothing in these two methods softens it, and a caller has only the two calls to work with.

What I want is for the alpha to travel towards its target at a constant speed from wherever it happens to be. With a default fade time of 0.2 seconds and a distance of 0.5 between the two levels, the speed is 2.5 alpha units per second. In the same flick the group goes down to about 0.75 after 0.1 seconds, then turns around and is back at 1 after roughly another 0.1 seconds. The shorter the gesture, the less the controls dim, which is the behaviour I am after.

Constant speed is the reason I prefer moving towards a target over interpolating from a recorded start over a fixed duration. With a fixed duration, a reversal halfway would take the full 0.2 seconds to cover only 0.25, so the movement would visibly slow down. It would also need a start value and an elapsed time reset on every call. If HideControls is called repeatedly during one drag, a timed interpolation would keep restarting, while a target that is set to the same value again changes nothing.

The obvious host for the animation is a coroutine on the view itself. The trouble is deactivation: Unity stops coroutines when their object is deactivated, and nothing then finishes the fade. A screen closed halfway could come back at an alpha of 0.7 and stay there until the next call. To repair that I would need an OnDisable in the view, and ScreenPartView, or a class above it, may well have its own, which I could hide by accident.

So I put the animation into a small nested component, ControlsFader, that is attached at runtime to the object holding the CanvasGroup. It derives directly from MonoBehaviour, so its Update and OnDisable cannot collide with anything inherited by the view. Its OnDisable writes the target alpha, which covers both a fade that finishes normally and one cut off by deactivation. No prefab needs a new component for this to work.

The component is enabled only while a fade is running. Attach stores the group, takes its current alpha as the first target and then disables the component. The order matters, because disabling triggers OnDisable, which reads both fields. After that, Update costs nothing until FadeTo finds a difference between the current alpha and the target, and it switches itself off again once the two are approximately equal. The final write in OnDisable makes the value land exactly on 0.5 or 1.

There is one case where Update cannot help: a call made while the faded object is inactive in the hierarchy. There FadeTo falls back to SnapTo, so the alpha is correct immediately, as it is today. The same path handles a fade time of zero, or a negative one typed in the inspector, and it keeps the division by the fade time away from zero. Setting zero therefore restores the instant switch for anyone who wants it.

Input should not follow the animation. The interactable flag is still written straight away in both directions, because a button that accepts clicks while the list is being dragged would be a functional regression, and one that ignores clicks for the length of the fade after the list settles would feel sluggish. Only the visual level lags behind. The group in `_controlsToHide` also keeps switching at once. It is a plain GameObject field with no alpha to animate, and fading it would mean postponing its deactivation, which is a different behaviour from the dimming I am addressing.

I keep the activation of `_controlsToHide` ahead of the fade request. If a prefab happens to nest the faded group inside the hidden one, showing the controls then activates the object first, so the activeInHierarchy check sees the right state and the fade can run. With the opposite order the alpha would snap instead.

Since the two public methods now differ only in a direction, they become thin wrappers over one private method taking a bool. Their names and signatures stay, so whatever calls them keeps compiling. The visible difference for a caller is that the alpha is not at its target yet when the method returns. Code that reads the group's alpha right afterwards would notice, but the field is private to the view, so I consider that unlikely.

The fader is created on first use through a private property rather than during registration. I am not certain that every caller waits until the view has registered, and lazy creation makes that question irrelevant. The fade length becomes a serialized field with an initial value of 0.2, so existing prefabs, which have no stored value for it, should pick up that default. The two alpha levels become constants, because they are now used both as targets and to derive the speed.

I use unscaled delta time. This is interface feedback, and it should not freeze or stretch if something changes the time scale. A long frame simply moves the alpha further, and MoveTowards never overshoots, so even a hitch longer than the fade ends exactly at the target.

A play mode test should pin down a few things. After HideControls the flag is off in the same frame while the alpha is still on its way, and it reaches 0.5 once the fade time has passed. Calling ShowControls halfway must never produce an alpha below the point of reversal, and it must end at 1. Deactivating the object mid-fade must leave the alpha at the target. With a fade time of zero, both methods must give the final alpha immediately.

@@ -2,7 +2,8 @@
  * Screen part that holds the mech panels, the upgrade button, the slot widgets and the 3D list.
  * Button clicks and widget selections are re-dispatched as plain or int Signals, which the
  * mediator listens to. Set* methods fill each panel from a MechFullInfo. HideControls and
- * ShowControls dim and block the controls while the list is dragged or snapping.
+ * ShowControls dim and block the controls while the list is dragged or snapping. The dimming is
+ * a short fade, the blocking is immediate.
  */
 using System.Collections.Generic;
 using GameUI;
@@ -19,6 +20,61 @@
 {
 public class MechEquipView : ScreenPartView
 {
+    /// <summary>
+    /// Moves the alpha of a CanvasGroup to a target at a constant speed. It is attached at runtime
+    /// to the object of the group and is enabled only while a fade is running.
+    /// </summary>
+    private sealed class ControlsFader : MonoBehaviour
+    {
+        private CanvasGroup _group;
+        private float _targetAlpha;
+        private float _alphaPerSecond;
+
+        public static ControlsFader Attach(CanvasGroup group)
+        {
+            var fader = group.gameObject.AddComponent<ControlsFader>();
+            // Both fields are read by OnDisable, so they are set before disabling.
+            fader._group = group;
+            fader._targetAlpha = group.alpha;
+            fader.enabled = false;
+            return fader;
+        }
+
+        public void FadeTo(float targetAlpha, float alphaPerSecond)
+        {
+            // Update does not run on an inactive object, so there is nothing to animate there.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapTo(targetAlpha);
+                return;
+            }
+
+            _targetAlpha = targetAlpha;
+            _alphaPerSecond = alphaPerSecond;
+            enabled = !Mathf.Approximately(_group.alpha, targetAlpha);
+        }
+
+        public void SnapTo(float targetAlpha)
+        {
+            _targetAlpha = targetAlpha;
+            _group.alpha = targetAlpha;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            _group.alpha = Mathf.MoveTowards(_group.alpha, _targetAlpha, _alphaPerSecond * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(_group.alpha, _targetAlpha))
+                enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when the screen is closed in the middle of a fade.
+            _group.alpha = _targetAlpha;
+        }
+    }
+
     [SerializeField]
     private MechListView3D _3DView;
 
@@ -72,6 +128,10 @@
 
     [SerializeField]
     private CanvasGroup _controlsToFade;
+
+    // Seconds between the shown and the dimmed state. Zero switches without a fade.
+    [SerializeField]
+    private float _controlsFadeTime = 0.2f;
 
     /// <summary>
     /// The localized text is used as a format string, with the required player level inserted as
@@ -80,6 +140,9 @@
     private const string NeedLevelKey = "NeedLvl";
     private const string UpgradeKey = "Upgrade";
     private const string PromoteKey = "feature/promote/rankup";
+
+    private const float ShownAlpha = 1f;
+    private const float DimmedAlpha = 0.5f;
 
     public readonly Signal OnBackClick = new Signal();
     public readonly Signal OnNextMechClick = new Signal();
@@ -96,6 +159,19 @@
     /// Exposed so the mediator can map the 3D list's signals directly.
     /// </summary>
     public MechListView3D List { get { return _3DView; } }
+
+    private ControlsFader _controlsFader;
+
+    // Created on first use, so the controls can be switched at any time.
+    private ControlsFader Fader
+    {
+        get
+        {
+            if (_controlsFader == null)
+                _controlsFader = ControlsFader.Attach(_controlsToFade);
+            return _controlsFader;
+        }
+    }
 
     protected override void OnRegister()
     {
@@ -222,21 +298,30 @@
     }
 
     /// <summary>
-    /// Hides one group and makes the other half-transparent and non-interactive. ShowControls
-    /// restores full opacity and interaction.
+    /// Hides one group, makes the other non-interactive and fades it to half transparency.
+    /// ShowControls restores interaction and fades back to full opacity.
     /// </summary>
     public void HideControls()
     {
-        _controlsToHide.TrySetActive(false);
-        _controlsToFade.alpha = 0.5f;
-        _controlsToFade.interactable = false;
+        SetControlsShown(false);
     }
 
     public void ShowControls()
     {
-        _controlsToHide.TrySetActive(true);
-        _controlsToFade.alpha = 1f;
-        _controlsToFade.interactable = true;
+        SetControlsShown(true);
+    }
+
+    private void SetControlsShown(bool shown)
+    {
+        _controlsToHide.TrySetActive(shown);
+        // Input does not wait for the fade.
+        _controlsToFade.interactable = shown;
+
+        float targetAlpha = shown ? ShownAlpha : DimmedAlpha;
+        if (_controlsFadeTime > 0f)
+            Fader.FadeTo(targetAlpha, (ShownAlpha - DimmedAlpha) / _controlsFadeTime);
+        else
+            Fader.SnapTo(targetAlpha);
     }
 }
 }
